The scan properties dialog only offers five fixed TTL values: 1, 2, 32, 64 and 255. If the ttl variable holds anything else, such as 16, the TTL box opens blank. The user cannot see the value in use, and once a preset is picked the only way back is Cancel, which also discards a changed search time.

Let the user choose a TTL of their own, any whole number from 1 to 255, and show a current value of that kind when the dialog opens. Live updates and Cancel should keep working as they do for the presets.

The dialog maps combo positions to numbers through the ttl array, which holds 1, 2, 32, 64 and 255. The constructor compares each entry with the current value of ttlVar and selects the matching position, and ttlComboBox_SelectedIndexChanged writes the array entry for the selected position back to ttlVar. Nothing in this path can show or store a number that is missing from the array, so the five presets are the whole range of the dialog.

The existing comment in the constructor states the consequence: if no array entry matches, no combo item is selected and the variable keeps its value. That is safe for the data but unhelpful for the user. An empty box does not say whether the TTL is unset or simply unusual, and choosing any entry replaces the old number without ever having shown it.

Take a ttl of 16. Under the present lines the loop compares 16 with all five entries, finds no match and leaves the combo box empty. If the user then picks "Company wide" at index 2, the handler writes 32, and no entry leads back to 16. Only Cancel does, and the Cancel branch in OnClosed also puts backupSearchTime back, so a wanted change to the search time is lost with it.

Adding more numbers to the array would only move the gap, because some value would always be missing. Making the combo box itself editable would mix descriptive texts such as "Country wide" with typed numbers, and the handler would have to parse free text and report bad input. I prefer one extra item, "Custom", after the presets, together with a NumericUpDown that takes the number. The control keeps the number within its limits by itself, so the dialog needs no error message.

The position of the new item matters. The presets keep indexes 0 to 4, so their mapping to the array is untouched, and "Custom" gets index 5, which equals ttl.Length. The helper IsCustomTtlSelected tests for exactly that position. The constructor loop must change with it: it runs to Items.Count today, and with six items and five array entries it would read ttl[5] and throw an IndexOutOfRangeException. It therefore has to run to ttl.Length. The comment on the array says that it needs at least as many entries as the combo box has items, so that comment has to describe the new relation instead.

For the range I take 1 to 255. The lower limit is the smallest preset, and 255 is both the largest preset and the largest TTL that an IP packet can carry. Allowing 0 would be possible, but a multicast packet with a TTL of 0 stays on the sending host, which is of little use for a scan. Both limits become constants, because the constructor check and the control need the same numbers.

With the new lines, a ttl of 16 matches no preset but lies within the limits. The constructor puts 16 into customTtlUpDown and then selects index 5. The selection handler makes the label and the number box visible and writes 16 to ttlVar, so the variable ends up with the value it already had. The order is important here: if the item were selected first, the handler would write the control's starting value of 1 into the shared variable.

With a ttl of 32 the result for the user is the same as before. The loop selects index 2, the handler writes ttl[2], which is 32, and the custom controls stay hidden. The number box is still set to 32, so picking "Custom" directly after opening starts from the current value and does not jump to 1. Setting that number raises ValueChanged, and the handler ignores it because a preset is selected.

A stored value outside the limits, such as 300, needs a decision, because assigning it to the number box would throw an ArgumentOutOfRangeException. Clamping it to 255 would alter the shared variable merely because the dialog was opened. I keep today's result for this case: no item is selected and the variable is left alone until the user chooses something. If the user then picks "Custom", the number starts at 1 and ttlVar becomes 1.

The number box keeps its content while a preset is selected. A user who starts at 16, tries "Worldwide" and goes back to "Custom" gets 16 again. Copying each preset into the number box would lose that value, which would bring back a smaller form of the problem. Since the box is hidden while a preset is active, the user never sees a number that contradicts the selected entry.

Typed input needs care at the moment of closing. A NumericUpDown parses its text when it is validated, loses focus or has its Value read, so a number that was just typed may not have reached ttlVar yet. When the dialog closes with a result other than Cancel and "Custom" is selected, OnClosed therefore calls ApplyCustomTtl, which reads Value and so includes the pending text. The NumericUpDown also accepts a decimal fraction, and Convert.ToInt32 rounds it to the nearest whole number, so 12.7 is stored as 13.

The opposite risk exists on Cancel. If the form closes through the title bar while the number box still has the focus, that control can lose its focus after OnClosed has run, parse the pending text and raise ValueChanged. The handler would then overwrite the TTL that was just restored. Detaching customTtlUpDown_ValueChanged before writing backupTTL closes that path, and the restore of both saved values stays as it is.

The new controls stay invisible until "Custom" is selected, so the dialog looks as it does now to anyone who only uses presets. They go to the lower left of the form, and the ClientSize of 306 by 66 stays. The label and the number box together end at x position 134, which is probably clear of the buttons, but it is worth a look at other DPI settings. The new texts are plain literals like the existing preset names, so they are not translated.

A test should open the dialog with ttl at 16 and expect index 5, the number 16 and an unchanged variable. With 32 it should expect index 2, and with 300 no selection and a variable that still holds 300. It should also change the number to 20 and expect ttlVar to be 20 before OK is pressed, then cancel and expect the starting value. Finally, it should type a number and close at once, once with OK and once through the title bar, because those two cases depend on the order of events.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit two shared global variables, "ttl" and "SearchTime", and undo those edits on
- * cancel. The constructor selects the combo entry whose position in the ttl array holds the
- * current ttl value, links the text box directly to the SearchTime variable, and saves both
- * values. Edits reach the variables while the dialog is still open. OnClosed writes the saved
- * values back only when the dialog closes with Cancel.
+ * cancel. The ttl is either one of the presets in the combo box or, with its last item, a custom
+ * number. The constructor selects the preset whose position in the ttl array holds the current
+ * ttl value, or the custom item for any other value in the custom range. It also links the text
+ * box directly to the SearchTime variable, and saves both values. Edits reach the variables
+ * while the dialog is still open. OnClosed writes the saved values back only when the dialog
+ * closes with Cancel; otherwise it stores a custom number that is still being typed.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +33,18 @@
 		private System.Windows.Forms.Label ttlLabel;
 		private EF.ComboBox ttlComboBox;
 		/// <summary>
-		/// These are the values written to the ttl variable, matched to ttlComboBox items by index,
-		/// so index 2 stores 32. The array needs at least as many entries as the combo box has
-		/// items, because the constructor and the change handler index it by combo position.
+		/// These are the preset values written to the ttl variable, matched to ttlComboBox items by
+		/// index, so index 2 stores 32. The combo box has exactly one item more than this array has
+		/// entries: the last item is the custom one, and its value comes from customTtlUpDown.
 		/// </summary>
 		private int[] ttl = new int[]{1, 2, 32, 64, 255};
+
+		// limits of a custom ttl; an IP packet cannot carry more than 255
+		private const int MinCustomTtl = 1;
+		private const int MaxCustomTtl = 255;
+
+		private System.Windows.Forms.Label customTtlLabel;
+		private System.Windows.Forms.NumericUpDown customTtlUpDown;
 
 		#region Dispose
 
@@ -63,14 +72,24 @@
 			this.serviceProvider = serviceProvider;
 			Zallevia.EditorSDK.Forms.UserControl.SetServiceProvider(this, serviceProvider);
 
-			// If the current ttl value is in none of the array entries, no combo item is selected
-			// and the variable keeps its value.
+			// If the current ttl value is in none of the array entries, the custom item shows it.
+			// A value outside the custom range selects no item, and the variable keeps its value.
 			this.ttlVar = serviceProvider.GlobalVariables["ttl"];
+			int currentTtl = this.ttlVar.Value.IntValue;
 
 			// select right ttl
-			for (int i = 0; i < this.ttlComboBox.Items.Count; i++)
-				if (this.ttl[i] == this.ttlVar.Value.IntValue)
+			for (int i = 0; i < this.ttl.Length; i++)
+				if (this.ttl[i] == currentTtl)
 					this.ttlComboBox.SelectedIndex = i;
+
+			// Set the number before selecting the custom item, because the selection writes the
+			// number to the shared variable.
+			if (currentTtl >= MinCustomTtl && currentTtl <= MaxCustomTtl)
+			{
+				this.customTtlUpDown.Value = currentTtl;
+				if (this.ttlComboBox.SelectedIndex == -1)
+					this.ttlComboBox.SelectedIndex = this.ttl.Length;
+			}
 
 			// search time
 			this.searchTimeTextBox.ValueVarLink = (Variable)serviceProvider.GlobalVariables["SearchTime"];
@@ -86,9 +105,33 @@
 
 		private void ttlComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			bool custom = this.IsCustomTtlSelected();
+			this.customTtlLabel.Visible = custom;
+			this.customTtlUpDown.Visible = custom;
+
 			// Writes to the shared variable at once, so the change is live before OK is pressed;
 			// only the Cancel path in OnClosed reverts it.
-			this.ttlVar.Value = (Variant)this.ttl[this.ttlComboBox.SelectedIndex];
+			if (custom)
+				this.ApplyCustomTtl();
+			else
+				this.ttlVar.Value = (Variant)this.ttl[this.ttlComboBox.SelectedIndex];
+		}
+
+		private void customTtlUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			// The constructor sets the number for presets too; the preset stays in effect then.
+			if (this.IsCustomTtlSelected())
+				this.ApplyCustomTtl();
+		}
+
+		private bool IsCustomTtlSelected()
+		{
+			return this.ttlComboBox.SelectedIndex == this.ttl.Length;
+		}
+
+		private void ApplyCustomTtl()
+		{
+			this.ttlVar.Value = (Variant)Convert.ToInt32(this.customTtlUpDown.Value);
 		}
 
 		#region Protected Methods
@@ -115,9 +158,18 @@
 			// that path restores the saved values too.
 			if (this.DialogResult == DialogResult.Cancel)
 			{
+				// The number box can still parse typed text when it loses the focus after this
+				// point, and that must not overwrite the restored ttl.
+				this.customTtlUpDown.ValueChanged -= new System.EventHandler(this.customTtlUpDown_ValueChanged);
+
 				// back up data
 				ttlVar.Value = (Variant)this.backupTTL;
 				searchTimeTextBox.ValueVarLink.Value = (Variant)this.backupSearchTime;
+			}
+			else if (this.IsCustomTtlSelected())
+			{
+				// reading the number also takes over text that is still being typed
+				this.ApplyCustomTtl();
 			}
 
 			base.OnClosed (e);
@@ -150,7 +202,8 @@
 																										 "Near distance (2 Router)",
 																										 "Company wide",
 																										 "Country wide",
-																										 "Worldwide"});
+																										 "Worldwide",
+																										 "Custom"});
 			this.ttlComboBox.Location = new System.Drawing.Point(187, 7);
 			this.ttlComboBox.Name = "ttlComboBox";
 			this.ttlComboBox.Size = new System.Drawing.Size(113, 21);
@@ -200,6 +253,25 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(306, 66);
+			this.customTtlLabel = new System.Windows.Forms.Label();
+			this.customTtlLabel.Location = new System.Drawing.Point(7, 40);
+			this.customTtlLabel.Name = "customTtlLabel";
+			this.customTtlLabel.Size = new System.Drawing.Size(75, 20);
+			this.customTtlLabel.TabIndex = 5;
+			this.customTtlLabel.Text = "Custom TTL:";
+			this.customTtlLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.customTtlLabel.Visible = false;
+			this.customTtlUpDown = new System.Windows.Forms.NumericUpDown();
+			this.customTtlUpDown.Location = new System.Drawing.Point(84, 40);
+			this.customTtlUpDown.Maximum = MaxCustomTtl;
+			this.customTtlUpDown.Minimum = MinCustomTtl;
+			this.customTtlUpDown.Name = "customTtlUpDown";
+			this.customTtlUpDown.Size = new System.Drawing.Size(50, 20);
+			this.customTtlUpDown.TabIndex = 6;
+			this.customTtlUpDown.Visible = false;
+			this.customTtlUpDown.ValueChanged += new System.EventHandler(this.customTtlUpDown_ValueChanged);
+			this.Controls.Add(this.customTtlUpDown);
+			this.Controls.Add(this.customTtlLabel);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.seconds);
